The Test sim always drives the same car: six gears, an 8000 rpm limit and three seconds in each gear. A display meant for an eight-speed car, a low-revving engine or a single-gear kart therefore can't be tried without starting a real game. Let the program choose how many gears the generated car has, how high it revs and how long it stays in each gear, also while the Test sim is running. Reject values that can't describe a car. If nothing is chosen, the generated data must stay as it is today.

GenerateTestData holds its whole car in four local constants: maxGear is 6, idleRpm is 900, maxRpm is 8000 and gearSeconds is 3. They feed SetMaxGear and SetMaxRPM once before the loop, and then every pass through the sweep, gear and rpm formulas. Nothing outside the method can reach them, and the only switch a caller has is GenerateData, which is simply on or off.

That is thin for the job the Test sim does. Its purpose is to fill the telemetry tables when no game runs, so that whatever reads them has something to show. A gear indicator that has to cope with a seventh or eighth gear never receives one, and a rev bar is only ever scaled to 8000. Someone laying out a screen for a diesel or a kart learns nothing about how it will look with that car.

The three values belong together. A new gear count with the old limit, picked up halfway through an assignment, would describe a car nobody asked for. The loop also runs inside SimConnect, probably on a different thread from the one a settings screen uses. Three separate settable properties would let the loop read a half-updated mix, and a double has no guaranteed atomic write on a 32-bit process. So I prefer one immutable object, TestCar, swapped through a single volatile reference. The loop then sees either the old car or the new one.

I put the choice next to GenerateData as a property called GeneratedCar, because the two are used together: one says whether to generate, the other says what. Passing parameters to GenerateTestData would be the other obvious route, but SimConnect calls it without arguments from its own sim definition, so it would have to learn about gears and revs merely to hand them on. It would also fix the car for the length of a run, which rules out adjusting it while watching the result.

The default is a TestCar with 6, 8000 and 3, and idle stays a constant of 900, so the formulas produce what they do today when nobody sets anything. Take 4.5 seconds into a run. The present lines give a sweep of 0.5, gear 2, 900 + 0.5 × 7100 = 4450 rpm and a speed of 2 × 40 × 0.75 = 60. The new lines give exactly the same for the standard car.

With a car of eight gears, 12000 rpm and one second per gear, the same 4.5 seconds give a sweep of 0.5 again, but gear 5, 900 + 0.5 × 11100 = 6450 rpm and a speed of 150. Today that car can't be expressed at all, and the output would still be gear 2 at 4450. I leave the speed formula alone: it already scales with the gear, so the eight-speed car climbs towards 320 where the six-speed one climbs towards 240, which is believable enough for test data.

Changing the car during a run needs more than reading new numbers in the formulas. The maximum gear and rpm are announced only before the loop, so a bar would keep its old scale while the needle moved to the new one. The clock matters too: 20 seconds into a run, switching from three seconds per gear to one would land the car in an arbitrary gear. I therefore let a new car begin the way a run begins: clear, announce its limits, and restart the clock so that it sets off in first gear from idle.

That start sequence is now needed in two places, so it goes into a small helper, StartTestCar, which keeps the existing order of Clear, SetMaxGear and SetMaxRPM. The clearing is deliberate on a mid-run change as well, so that nothing from the previous car lingers. The tables are refilled in the same pass. I don't touch the connection state there, since the Test sim is still connected. The loop compares references, so setting the very same object again changes nothing, while an equal but newly built car starts over, which seems harmless.

The limits on the values come from the arithmetic. A gear count below 1 would make the modulo fail at zero or give meaningless gears. A maximum at or below idle would make the sweep flat or run it backwards, and an infinite one yields NaN at a sweep of zero. A very short gear time is subtler: the elapsed time divided by it is cast to int, and a tiny divisor would overflow that cast. A minimum of 0.1 seconds keeps the cast safe for years and, at a 16 ms sleep, still leaves about six steps per gear.

I write those comparisons so that NaN fails them too, and throw ArgumentOutOfRangeException from the TestCar constructor. A bad value then surfaces where it is typed in, rather than inside the loop, where an exception would end the Test sim. Once an instance exists it is known to be usable, so the loop needs no checks of its own. Assigning null to GeneratedCar brings back the standard car, which gives a settings screen a simple reset, and the getter never returns null.

The choice lives only in memory, as GenerateData does. Saving it would mean deciding on a stored format, and that is a separate question. The comments need care as well: the summary of GenerateTestData promises six gears and three seconds, which becomes true only of the standard car, so those figures move to where the standard car is defined, and the class summary mentions the car.

A test should pin down the constructor first: 0 gears, 900 rpm, NaN and 0.05 seconds are refused, while 1 gear, 901 rpm and 0.1 seconds are accepted. It should also check that GeneratedCar starts at 6, 8000 and 3, keeps what it is given and returns to those values after null. Following the loop through a mid-run change depends on how SimConnect decides that the Test sim runs, so whether that can be driven from a test still has to be checked.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Program-wide telemetry state: which sim runs, the state of its connection, the UDP ports of
     /// each UDP sim and their forwarding targets (saved through UDPConfig), and the Test sim's
-    /// generated data.
+    /// car and generated data.
     /// </summary>
     public static partial class GlobalData
     {
@@ -59,6 +59,12 @@
         private static Sim_ID simRunning = Sim_ID.None;
 
         /// <summary>
+        /// The Test sim's car unless another is set: six gears, one gear every three seconds.
+        /// </summary>
+        private static readonly TestCar standardTestCar = new TestCar(6, 8000, 3);
+        private static volatile TestCar generatedCar = standardTestCar;
+
+        /// <summary>
         /// Known only here, so UDPConfig changes the saved UDP settings for GlobalData alone.
         /// </summary>
         private static readonly int identifyer = new Random().Next(1, int.MaxValue);
@@ -95,6 +101,16 @@
         /// tables with generated data.
         /// </summary>
         public static bool GenerateData { get; set; }
+
+        /// <summary>
+        /// The car the Test sim drives. It can be set while the Test sim runs, which then starts
+        /// over with the new car; null brings back the standard car.
+        /// </summary>
+        public static TestCar GeneratedCar
+        {
+            get => generatedCar;
+            set => generatedCar = value ?? standardTestCar;
+        }
 
         /// <summary>
         /// Sets every UDP sim to its saved port, or its standard port when none is saved, takes
@@ -213,28 +229,28 @@
         }
 
         /// <summary>
-        /// The Test sim, run by SimConnect while GenerateData is on: a car that revs up through
-        /// its six gears, one gear every three seconds, written about 60 times a second.
+        /// The Test sim, run by SimConnect while GenerateData is on: GeneratedCar revs up through
+        /// its gears, one after the other, written about 60 times a second.
         /// </summary>
         internal static void GenerateTestData()
         {
-            const int maxGear = 6;
-            const double idleRpm = 900;
-            const double maxRpm = 8000;
-            const double gearSeconds = 3;
-
-            GlobalSimData.Clear(1);
-            GlobalSimData.SetMaxGear(maxGear);
-            GlobalSimData.SetMaxRPM(maxRpm);
+            TestCar car = GeneratedCar;
+            StartTestCar(car);
             SetConnectionState(ConnectionState.Connected);
             Stopwatch clock = Stopwatch.StartNew();
             while (SimConnect.SimRunning(null, Sim_ID.Test))
             {
+                if (car != GeneratedCar)
+                {
+                    car = GeneratedCar;
+                    StartTestCar(car);
+                    clock.Restart();
+                }
                 double seconds = clock.Elapsed.TotalSeconds;
-                double sweep = seconds % gearSeconds / gearSeconds;
-                int gear = 1 + (int)(seconds / gearSeconds) % maxGear;
+                double sweep = seconds % car.GearSeconds / car.GearSeconds;
+                int gear = 1 + (int)(seconds / car.GearSeconds) % car.MaxGear;
                 GlobalSimData.UpdateGear(gear);
-                GlobalSimData.UpdateRPM(idleRpm + sweep * (maxRpm - idleRpm), true);
+                GlobalSimData.UpdateRPM(TestCar.IdleRPM + sweep * (car.MaxRPM - TestCar.IdleRPM), true);
                 GlobalSimData.UpdateSpeedKPH(gear * 40 * (0.5 + sweep / 2));
                 GlobalSimData.AddorUpdate_DataDictionary(KeyShort.Throttle_Bar, (float)sweep);
                 GlobalSimData.OnSimDataUpdated();
@@ -243,5 +259,45 @@
             SetConnectionState(ConnectionState.Off);
             GlobalSimData.Clear(1);
         }
+
+        private static void StartTestCar(TestCar car)
+        {
+            GlobalSimData.Clear(1);
+            GlobalSimData.SetMaxGear(car.MaxGear);
+            GlobalSimData.SetMaxRPM(car.MaxRPM);
+        }
+
+        /// <summary>
+        /// A car for the Test sim; it never changes, so another one is set through GeneratedCar.
+        /// </summary>
+        public sealed class TestCar
+        {
+            public const double IdleRPM = 900;
+            public const double MinGearSeconds = 0.1;
+
+            public int MaxGear { get; }
+            public double MaxRPM { get; }
+            public double GearSeconds { get; }
+
+            public TestCar(int maxGear, double maxRpm, double gearSeconds)
+            {
+                if (maxGear < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxGear));
+                }
+                // Negated, so that NaN is refused too.
+                if (!(maxRpm > IdleRPM) || double.IsInfinity(maxRpm))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRpm));
+                }
+                if (!(gearSeconds >= MinGearSeconds) || double.IsInfinity(gearSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gearSeconds));
+                }
+                MaxGear = maxGear;
+                MaxRPM = maxRpm;
+                GearSeconds = gearSeconds;
+            }
+        }
     }
 }
